The ten thermistor temperature getters each carry their own copy of the same 0xE4 exchange, with a bare selector byte in the middle. The rule that a second-inverter selector is the first-inverter one plus 0x10 exists only in comments, so a mistyped selector would read the wrong sensor without any error. Selectors and the inverter offset should each be stated once, and the exchange and signed decoding should live in one place. Public method signatures, bytes sent, return codes and the untouched caller value on failure must all stay as they are.

The ten temperature getters all do the same thing. Each builds an AEBusCmdData for command 0xE4, writes one selector byte, calls Comm.Execute, returns early on a nonzero result, and otherwise decodes the first two reply bytes with BitConverter.ToInt16 into the ref argument. The only thing that differs between them is the selector, which is a bare literal on the second line of every body. That is six statements repeated ten times in order to vary one byte.

The repetition matters because of what the literal means. The selectors run from 0x00 to 0x05 for the first group and from 0x11 to 0x14 for the second inverter. The comment above GetDCColdplateInv2ThermistorTemperature explains that the second group is the first group plus 0x10, and it warns that anyone adding a reading has to keep that offset consistent. The compiler knows nothing about this rule. It is prose next to four numbers that somebody has to get right by hand.

A mistake here is hard to notice. If the ambient getter for the second inverter is typed with 0x14 instead of 0x13, the device probably answers normally, Comm.Execute returns zero, and a plausible temperature comes back from the wrong sensor. No exception or error code tells the caller. The return value is the only success signal, and it says that everything went well.

So I want two things stated once: which selector belongs to which sensor, and how a second-inverter selector is formed. Six named byte constants cover the first group, and a seventh holds the 0x10 offset. The second-inverter getters then pass the sum of a sensor constant and the offset, so the pairing is written as an expression that a reader can check at a glance, with no need to compare 0x12 to 0x02 in another method.

The exchange itself moves into one private method, ReadThermistorBySelector, which takes the selector and the caller's ref Int16. Passing the ref straight through is important. On a nonzero result the method returns before it assigns anything, so the caller's previous value survives a failed read just as it does now. Had I used an out parameter, I would have been forced to assign something on the failure path, and a failed read would start to look like a temperature of zero.

I consider an enum for the selectors and decide against it. WriteByte is given plain byte values today, so an enum would need a cast at the write, and adding the offset to an enum member would produce a value that is not a named member unless I also declared the four sums. Constants of type byte avoid both. In C#, the sum of two byte constants is an int constant expression, and it converts implicitly to byte when the value fits, so RFColdplateThermistorSelector plus SecondInverterSelectorOffset can be passed with no cast. A sum that did not fit would be a compile error, which is a small bonus.

Another route is a helper that takes a sensor and an inverter number and works out the selector at run time. I don't like that for this device. The coldplate and combiner readings have no second-inverter getter here, so such a helper would accept combinations that nothing here supports and would need a policy for them. With the sum written in each getter, only the four pairs that have getters today can ever be sent.

I keep all ten getters as public virtual methods with their present names and parameters. I know that GetColdplateTemperature is called with a ref temp from the logging and monitor part of this class, and that Device_7434762_B00 derives from this class. That call has to go on compiling, and any override in a derived class has to keep working. Since each getter calls the private method directly and never goes through another getter, overriding one of them cannot change what the others return.

Taking the RF coldplate of the second inverter as an example, the present body writes 0x12. Under the new lines the argument is 0x02 plus 0x10, which is 0x12, so the same byte follows the same command. If the reply is the two bytes 0xF6 0xFF on a little-endian host, ToInt16 yields −10 in both versions and the method returns 0. The signed decoding is the part I most want to keep intact, because an unsigned read of those bytes would give 65526.

For the failure path, suppose a caller holds 25 in its variable, calls GetAmbientThermistorTemperature, and Comm.Execute returns a nonzero code. Today the getter returns that code and the variable still holds 25. In the new form the helper returns the same code before it reaches the assignment, the getter returns what the helper gave it, and the variable still holds 25. The code is not translated or wrapped on the way.

Short replies deserve a word because the helper now owns that case for all ten reads. The existing comment in the coldplate getter notes that a reply with fewer than two bytes makes BitConverter throw rather than yield an error code. I leave that alone. Turning it into a return code would mean choosing a number that callers may already interpret in some other way, and that is a separate decision. The comment moves into the helper along with the decode, so the fact is recorded where it applies.

Some comments have to follow the code. The statement that temperature reads share command 0xE4 and are decoded as signed 16-bit belongs on the helper, since the coldplate getter is no longer special in that respect. The remark about keeping the offset consistent should now say that the offset is a constant which the second-inverter getters add. The description at the top of the file talks about the methods sharing only the Comm object, and I extend it to say that the thermistor getters run the common sequence through one private method. The one-line comments that quote each selector value remain true, so they stay.

There is one thing to check at compile time. The class is partial, so the new private names must not clash with members in its other parts. I choose long, specific names, all built around the word selector, which makes a clash unlikely, and if there were one the compiler would report it at once. Nothing needs a new using directive, because Int16 and BitConverter are already used in these lines.

A test should pin the bytes, as they are what this rewrite could get wrong. With a fake transport behind Comm, if one can be substituted, I would call each of the ten getters and assert that command 0xE4 goes out with the selectors 0x00 to 0x05 and then 0x11 to 0x14, in the order of the methods. A second case should feed a negative reading such as −10 and expect it back signed, and a third should return a nonzero code and check that both the code and the caller's old value come through unchanged.

@@ -6,7 +6,8 @@
  * with BitConverter into the caller's variable. The selector is a written data byte, a SubCommand,
  * or a SubCommand plus a ushort parameter. A nonzero result from Comm.Execute is returned
  * unchanged and skips decoding, so the int return is the only success signal. The methods keep no
- * state of their own between calls; they share only the Comm object.
+ * state of their own between calls; they share only the Comm object. The thermistor getters run
+ * the sequence through one private method, ReadThermistorBySelector.
  */
 using System.Collections.Generic;
 using AECommLibrary;
@@ -288,77 +289,69 @@
 
         #region IThermistorDCRFColdplateHeatedAmbientCombinerDualInverter & IThermistorDCRFColdplateHeatedAmbientCombiner members
 
+        // Selector bytes of the temperature read, one per sensor.
+        private const byte ColdplateThermistorSelector = 0x00;
+        private const byte DCColdplateThermistorSelector = 0x01;
+        private const byte RFColdplateThermistorSelector = 0x02;
+        private const byte AmbientThermistorSelector = 0x03;
+        private const byte HeatedThermistorSelector = 0x04;
+        private const byte CombinerThermistorSelector = 0x05;
+
+        // Added to the DC coldplate, RF coldplate, ambient or heated selector to address the same
+        // sensor on the second inverter. The coldplate and combiner reads have no such partner.
+        private const byte SecondInverterSelectorOffset = 0x10;
+
         // Temperature reads share command 0xE4 and differ only in the selector byte written after
-        // it; this one uses 0x00. The value is decoded as signed 16-bit, so readings below zero
-        // come back negative.
-        public virtual int GetColdplateTemperature(ref Int16 coldplateTemp)
+        // it. The value is decoded as signed 16-bit, so readings below zero come back negative.
+        private int ReadThermistorBySelector(byte selector, ref Int16 temp)
         {
             AEBusCmdData data = new AEBusCmdData(0xE4);
-            data.WriteByte(0x00);
+            data.WriteByte(selector);
             // The reply is decoded only on a zero result. Because the output is passed by ref, a
             // failed read leaves the caller's previous value in place.
             int res = Comm.Execute(data, true);
             if (res != 0) return res;
             // Only the first two reply bytes are used. A reply shorter than two bytes makes
             // BitConverter throw instead of producing an error code.
-            coldplateTemp = BitConverter.ToInt16(data.ReceivedData, 0);
-            return res;
+            temp = BitConverter.ToInt16(data.ReceivedData, 0);
+            return res;
+        }
+
+        // Selector 0x00 of command 0xE4.
+        public virtual int GetColdplateTemperature(ref Int16 coldplateTemp)
+        {
+            return ReadThermistorBySelector(ColdplateThermistorSelector, ref coldplateTemp);
         }
 
         // Selector 0x01 of command 0xE4, decoded the same way as the coldplate read.
         public virtual int GetDCColdplateThermistorTemperature(ref Int16 temp)
         {
-            AEBusCmdData data = new AEBusCmdData(0xE4);
-            data.WriteByte(0x01);
-            int res = Comm.Execute(data, true);
-            if (res != 0) return res;
-            temp = BitConverter.ToInt16(data.ReceivedData, 0);
-            return res;
+            return ReadThermistorBySelector(DCColdplateThermistorSelector, ref temp);
         }
 
         // Selector 0x02 of command 0xE4; signed 16-bit result from reply offset 0.
         public virtual int GetRFColdplateThermistorTemperature(ref Int16 temp)
         {
-            AEBusCmdData data = new AEBusCmdData(0xE4);
-            data.WriteByte(0x02);
-            int res = Comm.Execute(data, true);
-            if (res != 0) return res;
-            temp = BitConverter.ToInt16(data.ReceivedData, 0);
-            return res;
+            return ReadThermistorBySelector(RFColdplateThermistorSelector, ref temp);
         }
 
         // Selector 0x03 of command 0xE4; failure returns the Comm code and leaves temp untouched.
         public virtual int GetAmbientThermistorTemperature(ref Int16 temp)
         {
-            AEBusCmdData data = new AEBusCmdData(0xE4);
-            data.WriteByte(0x03);
-            int res = Comm.Execute(data, true);
-            if (res != 0) return res;
-            temp = BitConverter.ToInt16(data.ReceivedData, 0);
-            return res;
+            return ReadThermistorBySelector(AmbientThermistorSelector, ref temp);
         }
 
         // Selector 0x04 of command 0xE4; same decoding as the other thermistor reads.
         public virtual int GetHeatedThermistorTemperature(ref Int16 temp)
         {
-            AEBusCmdData data = new AEBusCmdData(0xE4);
-            data.WriteByte(0x04);
-            int res = Comm.Execute(data, true);
-            if (res != 0) return res;
-            temp = BitConverter.ToInt16(data.ReceivedData, 0);
-            return res;
+            return ReadThermistorBySelector(HeatedThermistorSelector, ref temp);
         }
 
         // Selector 0x05 of command 0xE4. It is the last of the first-group selectors and has no
         // 0x15 counterpart in the second group below.
         public virtual int GetCombinerThermistorTemperature(ref Int16 temp)
         {
-            AEBusCmdData data = new AEBusCmdData(0xE4);
-            data.WriteByte(0x05);
-            int res = Comm.Execute(data, true);
-            if (res != 0) return res;
-            temp = BitConverter.ToInt16(data.ReceivedData, 0);
-            return res;
+            return ReadThermistorBySelector(CombinerThermistorSelector, ref temp);
         }
 
         #endregion
@@ -366,49 +359,29 @@
         #region IThermistorDCRFColdplateHeatedAmbientCombinerDualInverter members
 
         // The second-group selectors are the first-group ones plus 0x10. Here 0x11 pairs with 0x01
-        // (DC coldplate); 0x12, 0x13 and 0x14 pair with 0x02, 0x03 and 0x04. Adding a reading here
-        // means keeping that offset consistent.
+        // (DC coldplate); 0x12, 0x13 and 0x14 pair with 0x02, 0x03 and 0x04. Each getter here adds
+        // SecondInverterSelectorOffset to its partner's selector, and a new reading should too.
         public virtual int GetDCColdplateInv2ThermistorTemperature(ref Int16 temp)
         {
-            AEBusCmdData data = new AEBusCmdData(0xE4);
-            data.WriteByte(0x11);
-            int res = Comm.Execute(data, true);
-            if (res != 0) return res;
-            temp = BitConverter.ToInt16(data.ReceivedData, 0);
-            return res;
+            return ReadThermistorBySelector(DCColdplateThermistorSelector + SecondInverterSelectorOffset, ref temp);
         }
 
         // Selector 0x12, the 0x10-offset partner of the RF coldplate selector 0x02.
         public virtual int GetRFColdplateInv2ThermistorTemperature(ref Int16 temp)
         {
-            AEBusCmdData data = new AEBusCmdData(0xE4);
-            data.WriteByte(0x12);
-            int res = Comm.Execute(data, true);
-            if (res != 0) return res;
-            temp = BitConverter.ToInt16(data.ReceivedData, 0);
-            return res;
+            return ReadThermistorBySelector(RFColdplateThermistorSelector + SecondInverterSelectorOffset, ref temp);
         }
 
         // Selector 0x13, the 0x10-offset partner of the ambient selector 0x03.
         public virtual int GetAmbientInv2ThermistorTemperature(ref Int16 temp)
         {
-            AEBusCmdData data = new AEBusCmdData(0xE4);
-            data.WriteByte(0x13);
-            int res = Comm.Execute(data, true);
-            if (res != 0) return res;
-            temp = BitConverter.ToInt16(data.ReceivedData, 0);
-            return res;
+            return ReadThermistorBySelector(AmbientThermistorSelector + SecondInverterSelectorOffset, ref temp);
         }
 
         // Selector 0x14, the 0x10-offset partner of the heated selector 0x04.
         public virtual int GetHeatedInv2ThermistorTemperature(ref Int16 temp)
         {
-            AEBusCmdData data = new AEBusCmdData(0xE4);
-            data.WriteByte(0x14);
-            int res = Comm.Execute(data, true);
-            if (res != 0) return res;
-            temp = BitConverter.ToInt16(data.ReceivedData, 0);
-            return res;
+            return ReadThermistorBySelector(HeatedThermistorSelector + SecondInverterSelectorOffset, ref temp);
         }
 
         #endregion
